The heading of the event-parameter appendix in the Belarus GOST export always prints blanks for the protocol number and date, so someone has to write them in on every copy even when the exporting code already knows them. Let the code that adds the title supply the number, the date, or both, and have them printed in the heading in its existing Russian wording, whatever the machine's regional settings. Anything not supplied must stay a blank for handwriting. Exports that supply nothing must keep exactly the heading they have today.

The heading is one string literal assigned to titleLbl.Text. It says which protocol the appendix belongs to, but the number and the date are underscore runs inside that literal, and AddTitle takes no arguments. So no caller can pass a known number or date through it; the only way to complete the heading is with a pen. An appendix whose protocol reference is left empty by mistake is hard to match to its protocol, so printing known values is worth having.

The export task calls AddTitle with no arguments, right before it adds the signature block. That call has to compile and produce the same heading, so I keep the parameterless method and have it pass null for both details to a new form that takes a number and a nullable date. I prefer this to optional parameters on the existing method: AddTitle is public, and keeping its exact signature also suits any assembly already built against it. I also prefer it to settable properties on the report, because those would matter only if set before the title is added, an ordering trap that arguments avoid.

The two details are independent. A laboratory may assign the number early and date the protocol only at signing, or the other way round, so each one falls back to its own blank. The blanks become two constants holding the same underscore runs the literal has now, and a small static helper puts the sentence together. The label setup stays in one place, with only the text source changing.

The spacing needs care. In the present text the number blank runs straight into "от" with no space, which looks fine as a line to write on but would glue a printed number to the next word. Adding a space to the shared wording would alter today's heading, so only a printed number brings its own trailing space. A number that is null, empty or just whitespace counts as unknown and gives the blank; otherwise outer whitespace is trimmed, so a padded value does not leave odd gaps.

The date has to match the wording around it: day in «» quotes, month as a word, then the year and "г". Formatting with the current culture would print an English month on an English machine, so I fix the culture to ru-RU. The pattern has "dd" alongside "MMMM", and that is what makes .NET choose the genitive month name, "марта" rather than "март". The "г" is quoted in the pattern so it is plainly literal. Any time of day in the value is ignored.

With the present lines every call gives a second line ending in "№____________от «____» _____________ 20___ г". With the new lines AddTitle() still gives exactly that. Passing "17" and 5 March 2024 gives "№17 от «05» марта 2024 г". Passing "17" with a null date gives "№17 от «____» _____________ 20___ г", and passing null with the date gives "№____________от «05» марта 2024 г". The first line, "Приложение 1", is the same in all of these.

Layout needs no attention. The label already has CanGrow, WordWrap and Multiline switched on, so an unusually long number can wrap, and the cursor still moves on by the label's HeightF as before. One thing remains to be checked: if a number ever contains square brackets, the reporting library may treat them as an embedded field in a label's text. Protocol numbers probably never look like that, so I add no escaping for it.

A test should pin the parameterless heading character for character, since that is the compatibility promise, and then the three combinations above plus a whitespace-only number. It should run the dated case under a non-Russian current culture, so that a slip back to the machine's culture is caught. Whether the export task has the number and date to hand still has to be checked; until it passes them, its output does not change.

@@ -1,11 +1,15 @@
 /*
  * Builds the event-parameter sub-report for the Belarus GOST export on top of the shared
  * EventParamReportBase layout. It can add a wrapping title label to the report header and a
- * manual-signature block to the detail band. Each add method places its control at that band's
+ * manual-signature block to the detail band. A protocol number or date passed for the title is
+ * printed in it; one that is not passed stays an underscore blank to be filled in by hand.
+ * Each add method places its control at that band's
  * current vertical cursor and then advances the cursor by the control's height, so controls stack
  * downward in call order.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 using FENROBEX.CommonReport;
@@ -16,6 +20,13 @@
 {
     public class BelarusGOSTEventParamReport : EventParamReportBase
     {
+        // Blanks left in the title for protocol details that are filled in by hand.
+        private const string NumberBlank = "____________";
+        private const string DateBlank = "«____» _____________ 20___ г";
+
+        // The title is in Russian, so its month name must not follow the machine's culture.
+        private static readonly CultureInfo TitleCulture = CultureInfo.GetCultureInfo("ru-RU");
+
         private IContainer components = null;
 
 
@@ -25,6 +36,16 @@
         }
 
         public void AddTitle()
+        {
+            AddTitle(null, null);
+        }
+
+        /// <summary>
+        /// Adds the title with the details of the protocol this report is attached to.
+        /// </summary>
+        /// <param name="protocolNumber">Protocol number; null or whitespace leaves a blank.</param>
+        /// <param name="protocolDate">Protocol date; null leaves a blank.</param>
+        public void AddTitle(string protocolNumber, DateTime? protocolDate)
         {
             // Title 
             ControlStyleContainer.TryGetValue(StyleTypeEnum.Title2, out XRControlStyle titleStyle);
@@ -38,15 +59,29 @@
             titleLbl.CanGrow = true;
             titleLbl.WordWrap = true;
             titleLbl.Multiline = true;
-            // The heading text is fixed and multi-line, and its underscore runs leave blanks to be
-            // filled in by hand.
-            titleLbl.Text = "Приложение 1\nк протоколу испытаний электрической энергии №____________от «____» _____________ 20___ г";
+            // The heading is multi-line; details that are not passed stay blanks to be filled in by hand.
+            titleLbl.Text = BuildTitleText(protocolNumber, protocolDate);
 
             ReportHeader.Controls.Add(titleLbl);
             this.PositionY = this.PositionY + titleLbl.HeightF;
 
             // The extra 10 units leave a gap below the title before the next header control.
             this.PositionY += 10f;
+        }
+
+        private static string BuildTitleText(string protocolNumber, DateTime? protocolDate)
+        {
+            // The number blank runs straight into "от"; a printed number needs a space after it.
+            string number = string.IsNullOrWhiteSpace(protocolNumber)
+                ? NumberBlank
+                : protocolNumber.Trim() + " ";
+
+            // "dd" together with "MMMM" gives the month name in the genitive case.
+            string date = protocolDate.HasValue
+                ? protocolDate.Value.ToString("«dd» MMMM yyyy 'г'", TitleCulture)
+                : DateBlank;
+
+            return "Приложение 1\nк протоколу испытаний электрической энергии №" + number + "от " + date;
         }
 
         internal void AddTemplateForManualSignature()
